The typed LocationMobile row can read LocationID but not write it, so code that fills in or removes that number has to go through the untyped column. There is also no typed way to find a location by its LocationID or to list those without one, and a naive comparison confuses a missing number with a stored 0.

Make LocationID settable and clearable on the row, searchable on the table, and let a location be added from plain values in one call. Missing and 0 must stay distinct, searches must tolerate deleted rows, and existing calls must keep working.

LocationID on the typed row has only a getter today. The comment inside it says so directly: the value is written only through the column itself. Anyone who wants to store the number has to write through the row's untyped indexer with LocationIDColumn, which takes any object and leaves type mistakes to run time. That defeats the point of a strongly typed row, and it is the first thing I want to close.

The second gap is on reading. The getter returns 0 when IsLocationIDNull is true, so a null and a stored 0 look identical through the property. That is a documented convention and I leave it alone, because callers may rely on it. It does mean that any hand-written search by LocationID has to remember the null check, and forgetting it gives a wrong row instead of an error. A search on the table can carry that check once.

Take two rows, the first with a null LocationID and the second with a stored 0. Under the present lines, a loop comparing row.LocationID with 0 stops at the first row, because the getter answers 0 for it. With FindByLocationID(0), the first row fails the IsLocationIDNull test and is skipped, and the second is returned. If only the null row exists, the answer is null, which is right, since no row really holds that number.

Now the write side. Today row.LocationID = 42 does not compile, as the property has no set accessor. With the setter, 42 lands in the LocationID column, the getter returns 42, and FindByLocationID(42) returns that row once it is in the table. After SetLocationIDNull the getter answers 0 again, IsLocationIDNull answers true, and the same search no longer finds the row.

I have to decide what the setter does with 0. The ShortName setter turns empty text into null, as the header comment says, so one could argue that 0 should become null in the same way. I decide against it. IsLocationIDNull exists precisely to separate the two states, and a setter that folds 0 into null would make a stored 0 unreachable through typed code. Storing the number as given keeps the setter predictable, and clearing gets its own method, SetLocationIDNull.

One consequence deserves a comment in the setter. Copying with a.LocationID = b.LocationID turns a null in b into a stored 0 in a, because the getter has already replaced the null. A nullable property type would avoid that, but changing the type of an existing public property would break code that assigns it to an int. So the type stays int, and whoever copies has to ask IsLocationIDNull first.

For the search itself, Select with a filter string is the obvious alternative, and the location selection form already uses it for ShortName. It would work for an integer too, but it goes through a text expression and hands back an untyped DataRow array that needs a cast. A plain loop over Rows is just as short, returns the typed row, and makes the order clear: the first match in table order wins.

Deleted rows are the edge case that matters most in that loop. The data adapter's Store passes this table to adapter.Update, so a row marked as deleted probably stays in Rows until the update has handled it. Reading a current value from such a row raises an exception, and IsNull does as well. The loop therefore looks at RowState first and passes over deleted rows before touching LocationID.

Nothing near the LocationID column definition makes it unique; it only allows nulls. I do not add a constraint, because data that loads today might then be refused. Several rows may therefore share a number, and FindByLocationID has to define what it does in that case. It returns the first one, and I put a comment at the column definition so that nobody takes the search as proof of uniqueness.

The counterpart to the search is the set of rows that have no LocationID at all. FindByLocationID cannot express that, since its argument is an int and 0 is a legitimate value. GetRowsWithoutLocationID covers it with the same rule for deleted rows. It returns an array and not a lazy sequence, so a caller can set LocationID, or delete rows, while walking the result without disturbing the enumeration of Rows. With nothing to report it gives an empty array, never null.

Adding a location takes several steps today: get a row, fill it in, pass it to AddLocationMobileRow. I add two overloads that take the values and return the row they add. One takes a LocationID and the other leaves it out. I prefer two methods to a magic argument such as 0 meaning none, for the same reason the setter does not convert 0. The shorter one leaves the column at its default, which is null as far as the column definition goes.

Both overloads finish by calling the existing AddLocationMobileRow, so there is still one place where a row enters the table, and the unique key check described there applies unchanged. They never set LocationMobileID; the new row keeps the key the table assigns. Returning the row lets the caller read that key afterwards. ShortName goes through its typed setter, so empty text is stored as null here too.

Compatibility looks simple. The existing AddLocationMobileRow keeps its single row parameter, and the new overloads differ in the number of arguments, so even a call passing a null literal stays unambiguous. The getter body returns exactly what it returns now. The header comment and the comment in the getter do need mending: the getter's remark about the absent setter becomes false, and the header should tell a reader that the number is stored as given and cleared separately.

Tests should pin down the distinctions and not just the happy path. I want a null row and a stored 0 together, searched with 0; a deleted row placed ahead of a live one with the same LocationID, after AcceptChanges so that it really stays in Rows as deleted; and two rows sharing a number, where the first comes back. For the additions, the shorter overload should leave IsLocationIDNull true, and the longer one given 0 should leave it false.

@@ -5,7 +5,9 @@
  * columns, key constraint and numbering. Both cache these schema objects in fields. Row accessors
  * reach columns only through those cached fields, so after Clone or a removal the InitVars methods
  * must re-read them by name. Reads turn database nulls into 0, empty text or false, and the
- * ShortName setter turns empty text back into null.
+ * ShortName setter turns empty text back into null. The LocationID setter stores every number as
+ * given, 0 included, and only SetLocationIDNull clears it. The table's searches by LocationID
+ * keep a null apart from a stored 0 and pass over deleted rows.
  */
 #region
 
@@ -131,6 +133,26 @@
                 get { return ((LocationMobileRow) (Rows[index])); }
             }
 
+            /// <summary>
+            /// Returns the first row, in table order, that holds the given LocationID, or null if
+            /// there is none. A row whose LocationID is null never matches, not even for 0.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public LocationMobileRow FindByLocationID(int locationID) {
+                foreach (LocationMobileRow row in Rows) {
+                    // Reading a current value of a deleted row raises an exception, so the state
+                    // is checked before the column.
+                    if ((row.RowState == DataRowState.Deleted)) {
+                        continue;
+                    }
+                    // The LocationID getter reads null as 0, hence the separate null check.
+                    if ((!row.IsLocationIDNull() && (row.LocationID == locationID))) {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
             [global::System.Diagnostics.DebuggerNonUserCode()]
             public void AddLocationMobileRow(LocationMobileRow row) {
                 // The row should come from NewLocationMobileRow on this table. Adding it puts it
@@ -139,9 +161,61 @@
                 Rows.Add(row);
             }
 
+            /// <summary>
+            /// Adds a location that has no LocationID yet and returns its row. LocationID stays
+            /// null and LocationMobileID is numbered by the table.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public LocationMobileRow AddLocationMobileRow(string shortName, bool isNew) {
+                LocationMobileRow row = NewLocationMobileRow();
+                // The typed setter stores null or empty text as DBNull.
+                row.ShortName = shortName;
+                row.IsNew = isNew;
+                AddLocationMobileRow(row);
+                return row;
+            }
+
+            /// <summary>
+            /// Adds a location with a known LocationID and returns its row. The number is stored
+            /// as given, 0 included; use the overload without it to leave LocationID null.
+            /// LocationMobileID is numbered by the table.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public LocationMobileRow AddLocationMobileRow(int locationID, string shortName,
+                                                          bool isNew) {
+                LocationMobileRow row = NewLocationMobileRow();
+                row.LocationID = locationID;
+                row.ShortName = shortName;
+                row.IsNew = isNew;
+                AddLocationMobileRow(row);
+                return row;
+            }
+
             [global::System.Diagnostics.DebuggerNonUserCode()]
             public System.Collections.IEnumerator GetEnumerator() {
                 return Rows.GetEnumerator();
+            }
+
+            /// <summary>
+            /// Returns the rows whose LocationID is null, in table order. Rows with a stored 0 are
+            /// not among them. The array is empty if there are none.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public LocationMobileRow[] GetRowsWithoutLocationID() {
+                // The matches are collected first, so the caller may set LocationID or delete rows
+                // while going through the result.
+                System.Collections.Generic.List<LocationMobileRow> found =
+                    new System.Collections.Generic.List<LocationMobileRow>();
+                foreach (LocationMobileRow row in Rows) {
+                    // As in FindByLocationID, a deleted row must not be read.
+                    if ((row.RowState == DataRowState.Deleted)) {
+                        continue;
+                    }
+                    if ((row.IsLocationIDNull())) {
+                        found.Add(row);
+                    }
+                }
+                return found.ToArray();
             }
 
             [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -177,6 +251,8 @@
                 base.Columns.Add(columnLocationMobileID);
                 columnLocationID = new DataColumn("LocationID", typeof (int), null,
                                                   MappingType.Element);
+                // Null means that the row has no LocationID. The column is not unique, so
+                // FindByLocationID settles for the first of several rows with the same number.
                 columnLocationID.AllowDBNull = true;
                 base.Columns.Add(columnLocationID);
                 columnShortName = new DataColumn("ShortName", typeof (string), null,
@@ -270,18 +346,32 @@
             public int LocationID {
                 get {
                     // Null reads as 0, so IsLocationIDNull is the only way to tell a null from a
-                    // stored 0. There is no setter, so the value is written only through the
-                    // column itself.
+                    // stored 0.
                     if ((IsLocationIDNull())) {
                         return 0;
                     }
                     return ((int) (this[tableLocationMobile.LocationIDColumn]));
                 }
+                set {
+                    // Stored as given: 0 stays 0 and does not become null. When copying from
+                    // another row, check its IsLocationIDNull first, because its getter has
+                    // already turned a null into 0.
+                    this[tableLocationMobile.LocationIDColumn] = value;
+                }
             }
 
             [global::System.Diagnostics.DebuggerNonUserCode()]
             public bool IsLocationIDNull() {
                 return IsNull(tableLocationMobile.LocationIDColumn);
+            }
+
+            /// <summary>
+            /// Clears LocationID. Afterwards the getter reads 0, IsLocationIDNull is true and
+            /// FindByLocationID no longer finds the row.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public void SetLocationIDNull() {
+                this[tableLocationMobile.LocationIDColumn] = System.Convert.DBNull;
             }
 
             [global::System.Diagnostics.DebuggerNonUserCode()]
